A clinical transfer function whose configured source text has stray whitespace around it, such as a space before or after "REUG", is rejected with a NotImplementedException even though the source is a supported one. Surrounding whitespace should not matter, just as letter case already does not. Unknown, blank or missing source texts must still be refused with the same exception and message.

GetSpectrum chooses the real-ear engine call by comparing Source.Data with six known texts, from REUG to REUGpredicted_Adult. Each comparison ignores case under the invariant culture, so the code already accepts that the text is typed by people and varies a little. It takes the text exactly as stored otherwise, and a leading or trailing space is significant in that comparison. The config type is TransferFunctionXmlConfig, so the value probably comes from XML, where padding or a line break around element text slips in easily when someone reformats the document.

Take " REUG " as the source. Today none of the six comparisons holds, so the method reaches the throw and raises NotImplementedException with "No spectrum found for" followed by the padded text. That message is misleading, because it appears to name a source that is supported and the extra spaces are hard to notice. With the whitespace ignored, the first comparison holds and GetREUG is called with the same arguments as for plain "REUG". Likewise "recd " falls through to the exception now and reaches GetRECD afterwards, gender included.

I want the rule for matching a source text to live in one place. The same string.Equals call is written out six times, and trimming inside each of them would invite one branch to drift from the rest. A small private helper, IsSource, takes the expected text and the config entry, trims the configured text and does the comparison. I could instead turn the chain into a switch on an upper-cased value, but that would replace the invariant-culture comparison with an ordinal one, a second change in behaviour that this problem does not call for. Cleaning the value where the configuration is loaded is another option, but that would alter what every other reader of the entry gets, and I would have to check who they are. Keeping it here limits the effect to the choice of engine call.

A null Source.Data needs care: it currently compares unequal to everything and ends in the NotImplementedException, so the trim has to be null-conditional or it would turn into a NullReferenceException. Text that is empty or only whitespace trims to an empty string, matches nothing and is still refused. Whitespace inside the text, as in "REUG predicted_0deg", is not touched and still fails, which is right because that is a different text. The exception keeps printing the raw configured value, so its wording does not move. The six expected texts remain distinct after trimming, so no entry can match two branches.

A test should pin each of the six texts with padding on both sides to its engine call, including the angle for the two predicted variants, along with one mixed-case padded value. It should also check that null, a blank string and an unknown text still raise NotImplementedException, and that the message for a padded unknown text carries the value as configured.

@@ -94,34 +94,34 @@
         private Spectrum GetSpectrum(SimulationEnvironment env, int ageInMonths, GenderId gender, RealEarData realEarData, TransferFunctionXmlConfig transferFunctionConfig)
         {
             Spectrum spec;
-            // Source.Data is compared case-insensitively with the invariant culture, so 'reug' and
-            // 'Reug' select the same branch; the texts tested are all distinct, so at most one
-            // branch can match.
-            if (string.Equals("REUG", transferFunctionConfig.Source.Data, StringComparison.InvariantCultureIgnoreCase))
+            // IsSource ignores case and surrounding whitespace, so 'reug', 'Reug' and ' REUG '
+            // select the same branch; the texts tested are all distinct, so at most one branch
+            // can match.
+            if (IsSource("REUG", transferFunctionConfig))
             {
                 // REUG, RECD and CorrectedRECDD draw on the measured realEarData; only the latter
                 // two also pass gender.
                 spec = realEarEngine.GetREUG(env.InstrumentKey, realEarData, ageInMonths, env.FittingRationaleName);
             }
-            else if (string.Equals("RECD", transferFunctionConfig.Source.Data, StringComparison.InvariantCultureIgnoreCase))
+            else if (IsSource("RECD", transferFunctionConfig))
             {
                 spec = realEarEngine.GetRECD(env.InstrumentKey, realEarData, ageInMonths, gender, env.FittingRationaleName);
             }
-            else if (string.Equals("CorrectedRECDD", transferFunctionConfig.Source.Data, StringComparison.InvariantCultureIgnoreCase))
+            else if (IsSource("CorrectedRECDD", transferFunctionConfig))
             {
                 spec = realEarEngine.GetCorrectedRECDD(env.InstrumentKey, realEarData, ageInMonths, gender, env.FittingRationaleName);
             }
-            else if (string.Equals("REUGpredicted_0deg", transferFunctionConfig.Source.Data, StringComparison.InvariantCultureIgnoreCase))
+            else if (IsSource("REUGpredicted_0deg", transferFunctionConfig))
             {
                 // The predicted variants ignore realEarData and gender and differ only in the
                 // free-field angle passed to the engine, 0 or 45 degrees.
                 spec = realEarEngine.GetPredictedREUG(env.InstrumentKey, ageInMonths, env.FittingRationaleName, FreeFieldAngle.FreeField0Deg);
             }
-            else if (string.Equals("REUGpredicted_45deg", transferFunctionConfig.Source.Data, StringComparison.InvariantCultureIgnoreCase))
+            else if (IsSource("REUGpredicted_45deg", transferFunctionConfig))
             {
                 spec = realEarEngine.GetPredictedREUG(env.InstrumentKey, ageInMonths, env.FittingRationaleName, FreeFieldAngle.FreeField45Deg);
             }
-            else if (string.Equals("REUGpredicted_Adult", transferFunctionConfig.Source.Data, StringComparison.InvariantCultureIgnoreCase))
+            else if (IsSource("REUGpredicted_Adult", transferFunctionConfig))
             {
                 // The adult prediction uses only the instrument and fitting rationale, so age,
                 // gender and real-ear data have no effect on this branch.
@@ -136,5 +136,18 @@
 
             return spec;
         }
+
+        /// <summary>
+        /// Tells whether the configured source text names the expected source, ignoring case and
+        /// any whitespace around the configured text
+        /// </summary>
+        /// <param name="expected"></param>
+        /// <param name="transferFunctionConfig"></param>
+        /// <returns></returns>
+        private static bool IsSource(string expected, TransferFunctionXmlConfig transferFunctionConfig)
+        {
+            // A null source text stays null here and matches no expected source.
+            return string.Equals(expected, transferFunctionConfig.Source.Data?.Trim(), StringComparison.InvariantCultureIgnoreCase);
+        }
     }
 }
